The Vector4 material property action moves all four components in lockstep, in a straight line from the initial to the final value. Vector properties often pack unrelated numbers, such as tiling in X and Y with an offset in Z and W, and today those cannot ease or finish at different moments within one action. Let an author opt in to a separate easing curve for each component, overshoot included, respected wherever the action sets the property: starting, playing, scrubbing, holding past the end and re-entering in reverse. A curve without keys should mean linear. Existing cutscenes must play exactly as before.

The action computes its value in one way only. While it plays, and when it is scrubbed, it divides time by duration and hands the fraction to Vector4.Lerp between m_InitialValue and m_FinalValue. Lerp takes a single fraction, so X, Y, Z and W always stand at the same share of their journey. Trigger writes m_InitialValue directly and ReverseEnd writes m_FinalValue directly, which agrees with that straight line at its two ends.

That is a good model for a direction or a position, but a poor one for much of what shaders keep in a Vector4. Tiling and offset commonly share one property, and custom effects often pack a strength, a speed and a threshold into the same vector. An author who wants the offset to arrive early while the tiling keeps growing has no setting for it. Stacking a second action on the same property is no real way out, because each one writes the whole vector, so the two would probably overwrite each other.

What I want is one curve per component, behind a switch that is off by default. A single shared curve would be smaller, but it would still move the four numbers together and so leave the actual limitation in place. Start and end delays per component would separate the timing, yet they could not express easing, a pulse or an overshoot, and they would need eight numbers in the inspector. Four curves cover all of those with a control that Unity authors already know.

The switch matters for compatibility. With it off, the playing and scrubbing paths still go through Vector4.Lerp with the same arguments, and the two ends still write the exact fields. I could route the ends through the same interpolation too, but computing the final value as initial plus difference can differ from m_FinalValue in the last bits, and there is no reason to take that on. Unity stores these fields by name, so a scene saved earlier simply lacks the new ones and picks up their initial values: switch off, curves linear.

Take an initial value of (1, 1, 0, 0), a final value of (2, 2, 1, 0), a duration of 4 and a time of 1. The fraction is 0.25, and the present code gives (1.25, 1.25, 0.25, 0). Now suppose the switch is on, X, Y and W keep their linear curves, and Z has a straight curve that reaches 1 at progress 0.5. At the same time Z's curve yields 0.5, so the result is (1.25, 1.25, 0.5, 0). At time 3 the present code gives (1.75, 1.75, 0.75, 0), whereas the curves give (1.75, 1.75, 1, 0), provided Z's curve holds its last key. The offset has landed while the tiling is still under way.

The ends need the same care as the middle. If Trigger kept writing m_InitialValue while a curve starts at 0.3, the property would show the initial value first and then jump as soon as time is applied. ReverseEnd has the mirror problem, and a more visible one: a pulse curve that rises and returns to 0 should finish at the initial value. With W going from 0 to 5 on such a curve, writing m_FinalValue on reverse entry would flash 5 where the action's last moment is 0. So with curves on, the two methods take the curve value at progress 0 and at progress 1.

Progress outside the range is the next question. Today the Lerp clamp does the work: with duration 2 and time 3, the fraction 1.5 becomes 1 and the final value holds. AnimationCurve.Evaluate offers no such promise, because what it returns beyond the outermost keys depends on the wrap mode, and a looping curve would start over. I therefore clamp progress to 0..1 before any curve is sampled. Time 3 of duration 2 then reads each curve at 1, and the hold past the end stays a hold, only at the curve's closing value.

The curve's output is a different matter, and I leave it unclamped. Overshoot is one of the main reasons to reach for a curve, and Mathf.Lerp would silently flatten it. For a component going from 0 to 1, a curve reading of 1.2 should give 1.2, whereas a clamped interpolation would give 1. Writing the sum out by hand, initial plus difference times fraction, keeps that freedom and relies on nothing newer than the engine calls already used here.

A curve with no keys deserves a defined meaning. Evaluating one gives 0, which would pin that component to its initial value for the whole action and look like a fault. Treating it as linear is the friendlier reading, since it matches what the component does when the feature is off. Anyone who wants a component to stay still can already give it equal initial and final values, or draw a flat curve at 0.

Two comments describe the Lerp clamp as the reason values stay between the two ends, and the summary at the top says progress is fed to Vector4.Lerp. Once curves exist, those statements are only half true, so they have to be reworded along with the behaviour. The calculation itself belongs in one private helper shared by SetTime and UpdateTime, so that scrubbing to a moment and playing up to it cannot drift apart.

A test should first pin the default: with the switch off, Trigger applies m_InitialValue, ReverseEnd applies m_FinalValue, and a time of 1 in a duration of 4 lands a quarter of the way. With it on, I would check the tiling and offset example above, an overshooting curve, a keyless curve that behaves linearly, and a pulse whose reverse entry gives the initial value. A looping curve read past the end is worth a case as well, because it is the one that fails if the clamp is ever dropped.

One thing still has to be checked outside this class. If the cutscene tools draw this action with a custom inspector, the new fields may need a place there before authors can reach them; with Unity's default inspector they appear by themselves. The modifier that writes to the materials needs no change, since it still receives one complete Vector4 per call.

@@ -1,8 +1,10 @@
 /*
  * Cutscene action that moves one Vector4 material property on the actor's renderers between an
  * initial and a final value. It works through an InstantiatedMaterialPropertyModifer<Vector4>,
- * built in Initialize and used by every later call. Progress is time / duration fed to
- * Vector4.Lerp, and the reset calls restore the captured originals.
+ * built in Initialize and used by every later call. Progress is time / duration. It is fed to
+ * Vector4.Lerp or, when m_UseComponentCurves is on, to one curve for each of X, Y, Z and W, so
+ * that the components can move at different moments. The reset calls restore the captured
+ * originals.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 		public string m_PropertyName;
 		public Vector4 m_InitialValue;
 		public Vector4 m_FinalValue;
+
+		[Header("Per-Component Timing")]
+		[Tooltip("When on, X, Y, Z and W each follow their own curve. When off, all four move together in a straight line.")]
+		public bool m_UseComponentCurves = false;
+		// Each curve maps progress (0 at the start of the action, 1 at its end) to how far its
+		// component has moved: 0 is m_InitialValue, 1 is m_FinalValue. Results outside 0..1 are
+		// kept, so a curve may overshoot. A curve without keys counts as linear.
+		public AnimationCurve m_CurveX = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		public AnimationCurve m_CurveY = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		public AnimationCurve m_CurveZ = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		public AnimationCurve m_CurveW = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		[Header("Editor Only")]
 		[Header("In-Game Representation. This will spam Unity Errors (Harmless)")]
@@ -29,7 +42,9 @@
 
 		public override void Trigger(GameObject Actor)
 		{
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_InitialValue);
+			// A curve need not start at 0, so ask it for the opening value to avoid a jump on the
+			// first update.
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_UseComponentCurves ? GetCurveValueAt(0f) : m_InitialValue);
 		}
 
 		public override void ReverseTrigger(GameObject Actor)
@@ -59,13 +74,14 @@
 				}
 				else
 				{
-					// Vector4.Lerp clamps its fraction to 0..1, so past the end this holds the
-					// final value: with duration 2 and time 3, the fraction 1.5 becomes 1.
-					m_MaterialPropertyModifier.ApplyValueToMaterialProperty(Vector4.Lerp(m_InitialValue, m_FinalValue, time / duration));
+					// GetValueAt clamps progress to 0..1, so past the end this holds the value
+					// reached at the end: with duration 2 and time 3, the progress 1.5 becomes 1.
+					// That is the final value, unless a component curve ends elsewhere.
+					m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAt(time / duration));
 				}
 				return;
 			}
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(Vector4.Lerp(m_InitialValue, m_FinalValue, time / duration));
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAt(time / duration));
 		}
 
 		public override void UpdateTime(GameObject Actor, float time, float deltaTime)
@@ -74,9 +90,41 @@
 			{
 				return;
 			} 
-			// UpdateTime does not clamp time itself; the Lerp clamp keeps the value between the
-			// two ends. At time 1 of duration 4, the value is a quarter of the way.
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(Vector4.Lerp(m_InitialValue, m_FinalValue, time / duration));
+			// UpdateTime does not clamp time itself; GetValueAt clamps the progress. At time 1 of
+			// duration 4 the progress is 0.25, which without curves is a quarter of the way.
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAt(time / duration));
+		}
+
+		// The property value at a progress of 0 (start) to 1 (end). Progress outside that range
+		// counts as the nearer end, with or without curves.
+		private Vector4 GetValueAt(float progress)
+		{
+			if (!m_UseComponentCurves)
+			{
+				return Vector4.Lerp(m_InitialValue, m_FinalValue, progress);
+			}
+			return GetCurveValueAt(progress);
+		}
+
+		private Vector4 GetCurveValueAt(float progress)
+		{
+			// Outside its keys a curve follows its wrap mode and may loop, so clamp before sampling.
+			progress = Mathf.Clamp01(progress);
+			return new Vector4(
+				GetComponentAt(m_CurveX, m_InitialValue.x, m_FinalValue.x, progress),
+				GetComponentAt(m_CurveY, m_InitialValue.y, m_FinalValue.y, progress),
+				GetComponentAt(m_CurveZ, m_InitialValue.z, m_FinalValue.z, progress),
+				GetComponentAt(m_CurveW, m_InitialValue.w, m_FinalValue.w, progress));
+		}
+
+		private static float GetComponentAt(AnimationCurve curve, float initialValue, float finalValue, float progress)
+		{
+			// A curve without keys evaluates to 0 and would freeze the component; use the plain
+			// progress instead.
+			float fraction = curve.length > 0 ? curve.Evaluate(progress) : progress;
+
+			// Not Mathf.Lerp: it clamps the fraction and would cut off an overshooting curve.
+			return initialValue + (finalValue - initialValue) * fraction;
 		}
 
 		public override void End(GameObject Actor)
@@ -91,7 +139,8 @@
 
 		public override void ReverseEnd(GameObject Actor)
 		{
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_FinalValue);
+			// A curve need not end at 1 (a pulse returns to 0), so ask it for the closing value.
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_UseComponentCurves ? GetCurveValueAt(1f) : m_FinalValue);
 		}
 
 		public override void Stop()
